The auto-scaled Y reference is taken straight from the trace, so it usually lands on an odd value. A trace from -41.3 to -10.1 at 5 per division gets a centre reference of -25.7, and every grid line inherits that offset, which makes levels hard to read off the graticule. Callers should be able to ask for a reference that is a whole multiple of the division, for both the ordinary and the CDP scale. The trace must still keep its clearance at the grid edges; if rounding would break that, keep the exact reference. Existing calls must return what they return today.

The reference calculation in CalculateRefValue works purely from the trace. Its working position is held at Center, so the trace midpoint goes on the middle of the 10-division grid, and the reference is whatever number makes that true. The value is returned with no further treatment. The CDP counterpart does the same with different offsets: one division above the maximum for Top, four divisions above the minimum for Center, one below the minimum for Bottom.

The division itself comes from a tidy series, but the reference does not, and grid lines are the reference plus or minus whole divisions. Take min -41.3, max -10.1 and a division of 5. Center gives -25.7, Top gives -0.7 and Bottom gives -50.7. With any of these the lines fall at values such as -20.7 and -15.7, so a neat step of 5 buys the reader very little. If the reference is a multiple of the division, every other line is one too.

So I want an opt-in on both reference calculations that moves the result to the nearest multiple of the division. For the trace above the three positions become -25, 0 and -50. The trace moves by 0.14 of a division against the grid, which is barely noticeable, while the lines now read in round steps.

It has to be opt-in. YScaleDivDepInfo, YScaleInfo and YScaleRefPosDepInfo all call these methods with three arguments and use the result as the reference. Rounding for everyone would shift results that nobody asked to shift. I therefore keep the three-argument forms, which pass false, and put the choice on a fourth argument. An optional parameter would read slightly shorter, but it would change the existing method signature for anything already built against it, whereas a separate overload leaves the old one in place.

The less obvious part is that rounding can undo a placement that fits. CheckIfRefAdjustNeeded accepts a reference only while the trace keeps half a division clear at the grid edges. For Center that means both extremes within 4.5 divisions of the reference. If rounding pushed the trace over that limit, the check would ask for a new reference on every pass, the calculation would hand back the same rounded value, and the trace would sit closer to the edge than it needs to. Rounding therefore has to respect the same limits.

The arithmetic shows when this matters. Rounding to nearest moves the reference by at most half a division. A centred trace R divisions tall has 5 minus R/2 divisions clear on each side, so up to 8 divisions it still keeps at least half a division after the largest possible move. Above 8 divisions it depends on how far the reference has to travel. For example, min -44 and max 0 at a division of 5 is 8.8 divisions tall and centres at -22. The nearest multiple is -20, whose lower limit is -42.5, and -44 lies below it. In that case I return -22 as it stands, since its limits run from -44.5 to 0.5 and the trace fits.

I consider trying the multiple on the other side before giving up, but it cannot help. The limits are symmetric around a centred trace, so if the nearer multiple fails, the farther one fails by more. A single candidate with a fallback to the exact value is enough, and it keeps the rule easy to state.

The CDP placement also needs a limit, and I use the same grid band for it. Its offsets leave one division clear on one side, which is enough for a half-division move, and a trace up to 8 divisions tall leaves the same room on the other. With min -47.3, max -11.4 and a division of 5, Top goes from -6.4 to -5, Center from -27.3 to -25 and Bottom from -52.3 to -50, and all three stay in the band. With min -55 and max -12 the Top reference is -7. Rounding to -5 would put the lower limit at -52.5, above the minimum, so -7 is kept.

The band has its own condition inside CheckIfRefAdjustNeeded, written as one long expression together with the auto-switch trigger. Copying the numbers into the rounding would let the two drift apart, so I move the band into a private helper that both use. The comparisons keep their direction and strictness: less than for the minimum, greater than for the maximum. A trace sitting exactly on a limit is still accepted, and the check still returns true whenever the instigator is an AutoSwitchDepInfo. The helper is phrased as being outside the band rather than inside, because that keeps the answer for NaN as it is now, where every comparison is false and no adjustment is requested.

NaN and degenerate inputs deserve a look in the rounding too. A NaN point makes the minimum and maximum NaN, the reference is then NaN with or without rounding, and the option does not hide it. A zero division would turn the quotient into an infinity or NaN, and multiplying back by zero gives NaN even when the exact reference is a perfectly good number. The rounding therefore returns the reference unchanged when the division is not positive.

Ties need a decision. Math.Round sends halves to the even neighbour by default, so -27.5 at a division of 5 would round to -30 while -22.5 would go to -20, away from zero in one case and towards it in the other. I round ties away from zero, which gives -30 and -25. A CDP tie can leave exactly half a division clear, so floating-point error in the last digit may occasionally tip the band test and return the exact reference. That is a safe outcome, just not a rounded one.

One limit of the option should be clear to whoever adopts it. CheckIfRefAdjustNeeded asks whether the reference still fits, not whether it is round. A caller that turns rounding on while the current reference is inside the band keeps the old value until something triggers a recalculation. I leave it that way, because treating an uneven reference as unfit would probably also override values a user has typed in. How the CDP check reacts to a rounded reference still has to be checked when a caller switches over; its own rule is not touched here.

Tests should pin both sides of the switch. The three-argument calls on -41.3 and -10.1 at 5 should still give -25.7, -0.7 and -50.7 within a small tolerance, and the rounded calls should give -25, 0 and -50. The -44 to 0 trace should return -22 with rounding requested, and the CDP pair of -55 and -12 should return -7 for Top. A zero division should return the same value with and without the option.

For the check, I would cover each position with the trace exactly on a limit and just beyond it, since the condition moves and its strictness is easy to lose. One combined case is also worth having: round the reference for a trace 7 divisions tall, feed it to CheckIfRefAdjustNeeded with an instigator that is not an auto switch, and expect false. That ties the two halves together and guards the reason for sharing the band.

@@ -2,9 +2,9 @@
  * Computes Y-axis scale settings from a trace's values. CalculateRange finds the trace's span.
  * CalculateScaleDiv or CalculateCdpScaleDiv turns that span into a per-division step from a
  * 1-2-5-8 series. CalculateRefValue or CalculateCdpRefValue then places the reference level for
- * the chosen reference position. The Check methods tell a caller whether the current division or
- * reference still fits the trace, and they return true whenever the resolver's instigator is an
- * AutoSwitchDepInfo.
+ * the chosen reference position, and rounds it to a whole multiple of the division when asked to.
+ * The Check methods tell a caller whether the current division or reference still fits the trace,
+ * and they return true whenever the resolver's instigator is an AutoSwitchDepInfo.
  */
 namespace BriroDor.Measurements.TdCdp
 {
@@ -22,7 +22,21 @@
         /// </summary>
         private static readonly double[] PossibleYScaleDivs = new double[] { 1, 2, 5, 8 };
 
+        /// <summary>
+        /// Gives the exact reference, without rounding it to the division.
+        /// </summary>
         public static double CalculateRefValue(double scaleDiv, IEnumParameter yScaleRefPos, SAListParameter<double> traceVec)
+        {
+            return CalculateRefValue(scaleDiv, yScaleRefPos, traceVec, false);
+        }
+
+        /// <summary>
+        /// With roundToDivision set, the reference moves to the nearest whole multiple of scaleDiv,
+        /// so that every grid line reads a multiple of the division. The exact reference is kept
+        /// where the move would take the trace out of the band CheckIfRefAdjustNeeded accepts. With
+        /// min -41.3, max -10.1 and a division of 5, Center gives -25.7 exact and -25 rounded.
+        /// </summary>
+        public static double CalculateRefValue(double scaleDiv, IEnumParameter yScaleRefPos, SAListParameter<double> traceVec, bool roundToDivision)
         {
             // Held at Center, this selects the Center arm in each branch below, which puts the
             // trace midpoint on the middle of the 10-division grid. With min -40, max -10 and a
@@ -66,10 +80,26 @@
                     refLevel = min;
             }
 
+            if (roundToDivision)
+                refLevel = RoundRefToDivision(refLevel, scaleDiv, min, max, refPos);
+
             return refLevel;
         }
 
+        /// <summary>
+        /// Gives the exact CDP reference, without rounding it to the division.
+        /// </summary>
         public static double CalculateCdpRefValue(double scaleDiv, IEnumParameter yScaleRefPos, SAListParameter<double> traceVec)
+        {
+            return CalculateCdpRefValue(scaleDiv, yScaleRefPos, traceVec, false);
+        }
+
+        /// <summary>
+        /// With roundToDivision set, the reference moves to the nearest whole multiple of scaleDiv,
+        /// unless that would leave the trace less than half a division from the grid edge. With min
+        /// -47.3, max -11.4 and a division of 5, Top gives -6.4 exact and -5 rounded.
+        /// </summary>
+        public static double CalculateCdpRefValue(double scaleDiv, IEnumParameter yScaleRefPos, SAListParameter<double> traceVec, bool roundToDivision)
         {
             //CDP Y Max changes to negative to visualize 0dB higher than the curve.
             YRefPosition refPos = (YRefPosition)yScaleRefPos.Value;
@@ -86,6 +116,10 @@
                 refLevel = min + (4 * scaleDiv);
             else
                 refLevel = min - scaleDiv;
+
+            if (roundToDivision)
+                refLevel = RoundRefToDivision(refLevel, scaleDiv, min, max, refPos);
+
             return refLevel;
         }
 
@@ -170,11 +204,9 @@
 
         public static bool CheckIfRefAdjustNeeded(IDependencyResolver dr, double min, double max, double yScaleDiv, double yScaleRef, YRefPosition yScaleRefPos)
         {
-            // Each position sets a band the trace must stay inside, with half a division clear at
-            // the grid edge. Top needs ref - 9.5 div ≤ min and max ≤ ref - 0.5 div. Center needs
-            // both within ±4.5 div of ref. Any other position needs them between ref + 0.5 div and
-            // ref + 9.5 div.
-            return (dr.Instigator is AutoSwitchDepInfo || ((yScaleRefPos == YRefPosition.Top) && ((min < (yScaleRef - (9.5 * yScaleDiv))) || (max > (yScaleRef - (1 * 0.5 * yScaleDiv))))) || ((yScaleRefPos == YRefPosition.Center) && ((min < (yScaleRef - (4.5 * yScaleDiv))) || (max > (yScaleRef + (4.5 * yScaleDiv))))) || ((yScaleRefPos != YRefPosition.Top) && (yScaleRefPos != YRefPosition.Center) && ((min < (yScaleRef + (1 * 0.5 * yScaleDiv))) || (max > (yScaleRef + (9.5 * yScaleDiv))))));
+            // Besides the auto-switch trigger, a reference is kept while the trace stays inside the
+            // grid band. Reference rounding respects the same band, so a rounded value passes here.
+            return ((dr.Instigator is AutoSwitchDepInfo) || IsTraceOutsideGridBand(min, max, yScaleDiv, yScaleRef, yScaleRefPos));
         }
 
         /// <summary>
@@ -188,6 +220,43 @@
             return (dr.Instigator is AutoSwitchDepInfo || ((yScaleRefPos == YRefPosition.Top) && ((min < (yScaleRef - (5 * yScaleDiv))) || (max > (yScaleRef - (1 * 0.5 * yScaleDiv))))) || ((yScaleRefPos == YRefPosition.Center) && ((min < (yScaleRef)) || (max > (yScaleRef + (4.5 * yScaleDiv))))) || ((yScaleRefPos != YRefPosition.Top) && (yScaleRefPos != YRefPosition.Center) && ((min < (yScaleRef + (5 * yScaleDiv))) || (max > (yScaleRef + (9.5 * yScaleDiv))))));
         }
 
+        /// <summary>
+        /// Moves refLevel to the nearest whole multiple of scaleDiv, at most half a division away.
+        /// Returns refLevel unchanged when the move would take the trace out of the grid band, which
+        /// can happen once the trace is more than 8 divisions tall.
+        /// </summary>
+        private static double RoundRefToDivision(double refLevel, double scaleDiv, double min, double max, YRefPosition refPos)
+        {
+            // A zero division has no multiples to round to and would turn the result into NaN.
+            if (scaleDiv <= 0)
+                return refLevel;
+
+            // Ties go away from zero, so -27.5 and -22.5 at a division of 5 give -30 and -25.
+            double roundedRef = Math.Round(refLevel / scaleDiv, MidpointRounding.AwayFromZero) * scaleDiv;
+
+            if (IsTraceOutsideGridBand(min, max, scaleDiv, roundedRef, refPos))
+                return refLevel;
+
+            return roundedRef;
+        }
+
+        /// <summary>
+        /// Each position sets a band the trace must stay inside, with half a division clear at the
+        /// grid edge. Top needs ref - 9.5 div ≤ min and max ≤ ref - 0.5 div. Center needs both
+        /// within ±4.5 div of ref. Any other position needs them between ref + 0.5 div and ref +
+        /// 9.5 div. NaN values never count as outside.
+        /// </summary>
+        private static bool IsTraceOutsideGridBand(double min, double max, double scaleDiv, double refLevel, YRefPosition refPos)
+        {
+            if (refPos == YRefPosition.Top)
+                return (min < (refLevel - (9.5 * scaleDiv))) || (max > (refLevel - (0.5 * scaleDiv)));
+
+            if (refPos == YRefPosition.Center)
+                return (min < (refLevel - (4.5 * scaleDiv))) || (max > (refLevel + (4.5 * scaleDiv)));
+
+            return (min < (refLevel + (0.5 * scaleDiv))) || (max > (refLevel + (9.5 * scaleDiv)));
+        }
+
         private static double GetMaximumOnListValue(ListValue listValueTrace)
         {
             // An empty list returns the double.MinValue seed, and a NaN point makes the result NaN
